A product attribute row does not keep its value list in step with itself. If the row's sub code type changes, the offered value codes stay filtered for the old type until something else refreshes the list. If the value list is replaced, the old list stays hooked to the row, and moving its selection still marks the row as changed. Callers must also cast the list's current item to find the chosen value code. The row should handle all three itself.

The row holds its value codes in an ICollectionView, `ProductAttributeValues`, and the current item of that view is the chosen value. The setter subscribes an anonymous lambda to `CurrentChanged` on every view it receives. Nothing ever unsubscribes it, and a lambda cannot be removed later anyway. A view that has been replaced therefore still reaches the row. Moving its current item raises "ProductAttributeValues" on a row that no longer shows that view, and the row stays reachable from the old view. Assigning the same view twice also subscribes twice, so every move then notifies twice.

The `Filter` method keeps codes whose `SubCodeTypeID` equals `SubCodeType.CodeTypeID`. It reads `SubCodeType` each time it runs. But the `SubCodeType` setter only stores the value and raises its own notification, and a collection view does not re-run its filter on its own. Take a row with type 7 whose view has the filter applied. Setting `SubCodeType` to a type with id 8 makes `Filter(new Code { SubCodeTypeID = 8 })` answer true from then on. The view, however, still lists the type 7 codes until some caller refreshes it. With the change, the setter refreshes the view whenever a filter is set on it, so the list switches to the type 8 codes at once. I refresh only when `Filter` is non-null. The dialog view model builds its view without a filter, and refreshing an unfiltered view would do nothing useful. I do not install `Filter` on the view from inside the row either. That would change what the dialog's list offers today, and the other view model already installs it itself.

For the subscription I use a named handler, `ProductAttributeValues_CurrentChanged`. The setter first removes it from the old view and then adds it to the new one. When the same view is assigned again, the removal and addition cancel out, so it stays subscribed exactly once. The setter still raises "ProductAttributeValues" on every assignment, as it does today. An early return for the same view would have dropped that notification, so I avoid it. Take a row that is given view A and then view B. Today, moving A's current item still raises a change on the row. Afterwards only B does. The handler needs `EventArgs`, so `using System;` joins the imports.

The service reads the chosen value as `(ProductAttributeValues?.CurrentItem as Code)?.CodeID`, and the test casts `CurrentItem` the same way. A `SelectedValueCode` property gives that code directly and sets it through `MoveCurrentTo`. Setting a code the view does not offer, or null, probably leaves the view with no current item, since that is how collection views answer a miss. The getter returns null when there is no view. Both the setter of `ProductAttributeValues` and the current-changed handler also raise "SelectedValueCode", so bindings follow the selection. These extra notifications fire only where "ProductAttributeValues" already fires. Whatever `DomainObject.OnPropertyChanged` does to the row's state, probably marking it changed, it already happens at those moments.

One edge case concerns the refresh after a type change. It may move the current item off a code that the new filter excludes, and that raises `CurrentChanged`. Through the handler, this counts as a change of the row, which fits the doc comment's rule that moving the current item is a change. Existing callers keep working. The object initializer and the dialog still assign the view and type as before, and the cast of `CurrentItem` still gives code 71 in the product test.

Tests should pin three things. Changing `SubCodeType` on a filtered view changes which codes the view enumerates. After a view is replaced, moving the old view's current item raises no change on the row. `SelectedValueCode` matches `CurrentItem` both ways.

@@ -1,4 +1,5 @@
 using BELTATRO.Core.Codes;
+using System;
 using System.ComponentModel;
 
 // 제품 속성
@@ -27,7 +28,20 @@
         public double? ProductAttributeNumericValue { get => _productAttributeNumericValue; set { _productAttributeNumericValue = value; OnPropertyChanged("ProductAttributeNumericValue"); } }
 
         private CodeType _subCodeType;
-        public CodeType SubCodeType { get => _subCodeType; set { _subCodeType = value; OnPropertyChanged("SubCodeType"); } }
+        /// <summary>
+        /// The sub code type this attribute stands for. A new type re-applies the filter of
+        /// ProductAttributeValues, if it has one, so the offered codes follow the type.
+        /// </summary>
+        public CodeType SubCodeType
+        {
+            get => _subCodeType;
+            set
+            {
+                _subCodeType = value;
+                OnPropertyChanged("SubCodeType");
+                if (_productAttributeValues?.Filter != null) _productAttributeValues.Refresh();
+            }
+        }
 
         private ICollectionView _productAttributeValues;
         /// <summary>
@@ -39,10 +53,28 @@
             get => _productAttributeValues;
             set
             {
+                if (_productAttributeValues != null) _productAttributeValues.CurrentChanged -= ProductAttributeValues_CurrentChanged;
                 _productAttributeValues = value;
-                if (value != null) value.CurrentChanged += (s, e) => OnPropertyChanged("ProductAttributeValues");
+                if (value != null) value.CurrentChanged += ProductAttributeValues_CurrentChanged;
                 OnPropertyChanged("ProductAttributeValues");
+                OnPropertyChanged("SelectedValueCode");
             }
+        }
+
+        private void ProductAttributeValues_CurrentChanged(object sender, EventArgs e)
+        {
+            OnPropertyChanged("ProductAttributeValues");
+            OnPropertyChanged("SelectedValueCode");
+        }
+
+        /// <summary>
+        /// The chosen value code, the current item of ProductAttributeValues. Setting it moves the
+        /// current item; null, or a code the view does not offer, leaves no value chosen.
+        /// </summary>
+        public Code SelectedValueCode
+        {
+            get => _productAttributeValues?.CurrentItem as Code;
+            set => _productAttributeValues?.MoveCurrentTo(value);
         }
 
         /// <summary>
